Every item in items.xml has to spell out all of its own properties. A family of items that differ in only one or two values therefore repeats the same block again and again, and the copies drift apart when one is tuned.

Let an item name another with an `extends` attribute, e.g. `extends="stoneAxe"`, and start from that item's properties. Whatever the item states itself wins, also inside a `<property class="...">` group, where unmentioned entries are still inherited. The extended item must stand earlier in the file; an unknown one makes loading fail with a clear message. Items without the attribute load as before.

Today each item stands alone. The loop over `root.ChildNodes` takes an item element, creates an `ItemClass`, and fills `Properties` from `DynamicProperties.Parse(element)`. Only what is written under that one element reaches the item, and this method gives an attribute such as `extends` no meaning. The repetition in the data follows directly from that: there is no point at which one item's element is related to another's.

The natural place to relate them is just before the `ItemClass` is created, while everything is still XML. I could instead merge the parsed `DynamicProperties` of the two items, but that would mean relying on how that class stores its values and nested groups, which I would have to check first. Merging elements needs only the standard XML classes, and `DynamicProperties.Parse` still receives an ordinary item element, just with more children in it.

To find the base I keep a dictionary from item name to element, filled as the loop advances. An item is entered only after its own inheritance has been worked out, so a chain of three works without extra code: the third item sees the second with the first already folded in. It also means that a base must stand earlier in the file. That is a restriction, but it makes cycles impossible, and an item that extends itself simply fails the lookup. Supporting any order would need a separate pass and cycle detection, which seems too much for this. Blocks are not in the dictionary either, so an item can extend only another item from the same file.

Take `stoneAxe` with a property named `Stacknumber` of value 1 and a group with class `Action0` holding `Damage` 10 and `Delay` 1. Then take `ironAxe` with `extends="stoneAxe"` and only an `Action0` group holding `Damage` 20. Under the present lines `ironAxe` is parsed from its one group, so it has `Damage` 20 and neither `Stacknumber` nor `Delay`. Under the new lines the element handed to the parser holds `Stacknumber` 1 and an `Action0` group with `Delay` 1 and `Damage` 20.

Two properties count as the same when both their `name` and their `class` attributes agree; a missing attribute reads as an empty string, so plain properties and groups both compare sensibly. That `name` is what identifies a plain property is my reading of the format and should be checked against `DynamicProperties.Parse`. A matching plain property replaces the inherited one whole, including any further attributes, while a matching group is merged by the same rule one level down.

Inherited properties go in front of the item's own, and the search for an own property starts at the first original child. This way nodes that have just been inherited are never mistaken for overrides, so a base that repeats a property passes on both copies in their order. If the item has no children at all, `InsertBefore` with a null reference appends, which is the right outcome. The merge works on a clone of the extending element, so the loaded document keeps the content it was read with.

A misspelt base should not quietly produce a half-empty item. With `extends="stoneAx"` the present lines carry on and create `ironAxe` without the shared values; the new lines throw "Item ironAxe extends unknown item: stoneAx", which goes the same way as the duplicate check: it is logged and the method returns false. An empty `extends` is looked up like any other name, so it normally fails too instead of being ignored.

Tests should pin down the axe example, a chain of three items, a base placed after its user, a self-reference, and an item with no children of its own. One more should load a file without the attribute and confirm that the parser gets the very same elements as now. `CreateItems(_xmlFile)` keeps its signature, so its caller in the world data loading needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
@@ -27,6 +28,8 @@
     /// <summary>
     /// Reads items.xml: <items> <item id="1" name=".."> <property .../> <property class="Action0">
     /// ... </property> </item> </items>. An item's type is Block.ItemsStartHere + its id.
+    /// An item with extends="otherItem" inherits the properties of that item, which has to stand
+    /// earlier in the file. Properties the item gives itself win over inherited ones.
     /// </summary>
     public static bool CreateItems(XmlFile _xmlFile)
     {
@@ -37,6 +40,7 @@
             {
                 throw new Exception("No element <items> found!");
             }
+            Dictionary<string, XmlElement> elementsByName = new Dictionary<string, XmlElement>();
             foreach (XmlNode node in root.ChildNodes)
             {
                 if (node.NodeType != XmlNodeType.Element || node.Name != "item")
@@ -50,6 +54,17 @@
                 {
                     throw new Exception("Item id or name used twice: " + name);
                 }
+                if (element.HasAttribute("extends"))
+                {
+                    XmlElement baseElement;
+                    if (!elementsByName.TryGetValue(element.GetAttribute("extends"), out baseElement))
+                    {
+                        throw new Exception("Item " + name + " extends unknown item: " + element.GetAttribute("extends"));
+                    }
+                    element = (XmlElement)element.CloneNode(true);
+                    InheritProperties(element, baseElement);
+                }
+                elementsByName[name] = element;
                 ItemClass itemClass = new ItemClass();
                 itemClass.SetId(type);
                 itemClass.SetName(name);
@@ -65,4 +80,41 @@
         }
         return true;
     }
+
+    // Inherited properties are put in front of the target's own; property classes are merged.
+    private static void InheritProperties(XmlElement _target, XmlElement _base)
+    {
+        XmlNode firstOwn = _target.FirstChild;
+        foreach (XmlNode node in _base.ChildNodes)
+        {
+            if (node.NodeType != XmlNodeType.Element || node.Name != "property")
+            {
+                continue;
+            }
+            XmlElement own = FindProperty(firstOwn, (XmlElement)node);
+            if (own == null)
+            {
+                _target.InsertBefore(node.CloneNode(true), firstOwn);
+            }
+            else if (own.HasAttribute("class"))
+            {
+                InheritProperties(own, (XmlElement)node);
+            }
+        }
+    }
+
+    private static XmlElement FindProperty(XmlNode _first, XmlElement _wanted)
+    {
+        for (XmlNode node = _first; node != null; node = node.NextSibling)
+        {
+            XmlElement element = node as XmlElement;
+            if (element != null && element.Name == "property"
+                && element.GetAttribute("name") == _wanted.GetAttribute("name")
+                && element.GetAttribute("class") == _wanted.GetAttribute("class"))
+            {
+                return element;
+            }
+        }
+        return null;
+    }
 }
